A RadioDatabase silently drops any piece of its frequency band text that names no known band, so a mistyped entry just makes the database look as if it lacks that band. Callers should be able to read the dropped pieces, as written and in order, from Unrecognized_Frequency_Bands. That report is only useful if it follows corrections, so once Frequency_Bands is set to a different text, both the band list and the report must reflect the new text; today a filled band list stays stale. Null band text should count as no bands. The serialized form must stay the same.

The getter of Frequency_Band_Types splits m_Frequency_Bands on commas, builds a Band from each piece and keeps it only when its BandType is not None. There is no else branch, so a piece that fails the test vanishes. Whoever configured the text gets no sign that one of the names means nothing, and code asking for the band list cannot tell a database that lacks a band from one whose band was misspelled.

Take the text "UHF,UFH,FM", assuming Band knows UHF and FM and gives None for UFH. Today the getter returns two bands and that is all anyone can learn. With the new behaviour the band list still holds those two, in the same order, and Unrecognized_Frequency_Bands holds one string, "UFH". That is enough for a configuration screen or a start-up check to point at the exact word to fix.

The second half of the need comes from the cache. The getter parses only while m_Frequency_Band_Types.Count is 0, and the setter of Frequency_Bands merely stores the string. If someone reads the bands, sees the bad piece and sets "UHF,VHFHi,FM", the count is still 2 and the old two bands come back. A report of bad pieces that survives its own correction would be worse than none, so the two have to be solved together.

With the new setter the same sequence ends differently. Storing a different text replaces both lists with empty ones, so the next read parses "UHF,VHFHi,FM" and gives three bands, provided Band knows VHFHi, and an empty report. This is a visible change for a caller that sets the text after reading the bands, which is why I want it stated openly and not slipped in. I find it hard to imagine code that depends on getting the stale list.

I considered letting the caller work out the bad pieces by splitting Frequency_Bands and comparing the result with the band list. That repeats the splitting rule outside the class, and matching a Band back to the piece it came from is awkward when two spellings might yield the same band. The class already makes this decision for each piece, so the cheapest and most reliable place to record the rejects is the moment of rejection.

Throwing on an unknown name is the other obvious route, and I reject it. Texts with an unknown piece load and work today with the remaining bands, and a gateway may well offer names that an older client does not know. Turning that into an exception would take the whole database away over one word. A readable report leaves the decision to the caller and leaves existing readers of the band list undisturbed.

Both lists come out of the same pass, so I move the loop into one private method, ParseFrequencyBands, and have both getters call it. That way the report can be read first, before anyone has asked for the bands, and still be right. Two separate loops could drift apart, for instance if the splitting rule changed in one of them only, and then a piece could end up in both lists or in neither.

I keep the existing trigger, parsing only while the band list is empty, and do not switch to a flag. The band list is handed out directly, so a caller could clear it and currently gets a fresh parse on the next read; a flag would quietly end that. The price is that a text in which nothing is recognised is split again on every read, which already happens today, and these texts are a handful of short words.

That repeated parse does create a trap for the report. Suppose the text is "UFH" and a caller loops over the report, checking Frequency_Band_Types inside the loop. The band list is empty, so the inner read parses again. If the parse cleared the report list in place, the enumeration would fail with an InvalidOperationException. So each parse fills a fresh local list and assigns it to the field at the end, and the list being enumerated is left alone.

The setter follows the same principle: it swaps in new lists where it could have called Clear on the old ones. Anyone holding a list obtained earlier keeps what they had, as they do now. It also acts only when the text really differs, so assigning an equal string preserves the filled list, including anything a caller may have put into it by hand. Only a real change of text discards such additions, which is what following the new text means.

Null needs a decision because the setter accepts it. Today a null text makes Split throw when the band list is still empty, while a list filled earlier hides the problem. Now that a change of text empties the list, set-then-read would always reach the parse, so a caller who got away with null would start to fail. Treating null like an empty text, giving no bands and no rejects, is the sensible reading, and it also removes the exception in the unread case.

Pieces are reported exactly as they stand between the commas. I do not trim them: they go to Band untrimmed today, and whether Band tolerates a leading space still has to be checked, so trimming could change which bands are found. If " FM" is rejected, the report shows it with its space, which is precisely the hint needed. Empty pieces are dropped by the split option as before and never reach the report, and a wrong name written twice appears twice.

Nothing about the stored form needs to move. The comment on GetObjectData says that only the string is written and the band list is rebuilt from it, and the report can be rebuilt in the same way. Adding it to the stream would bring the risk of a missing name when older data is read, for a value that one parse recovers. I only extend that comment so the next reader knows the omission is deliberate. The gateway code that builds databases from a band list string, and the existing test that compares Frequency_Bands with "UHF,VHFHi,800,FM", keep getting the text they passed in.

A test should pin a mixed text giving the known bands in one list and the unknown piece in the other, with the report read first in one case and second in another. It should then set a corrected text and expect both lists to follow, set an equal text and expect the same list object back, and set null and expect two empty lists. A loop over the report of an entirely unknown text, reading the bands inside it, guards the enumeration case.

@@ -4,6 +4,8 @@
  * through ISerializable: GetObjectData writes eleven named values plus a class version, and the
  * serialization constructor reads them back. The bands are stored as a comma-separated string and
  * turned into Band objects on first use by Frequency_Band_Types, which BandIsAvailable searches.
+ * Pieces of that string that name no known band are kept apart in Unrecognized_Frequency_Bands, so
+ * that a mistyped band can be noticed.
  * sort_prefix builds a sort key that puts enabled databases ahead of disabled ones.
  */
 using System;
@@ -36,42 +38,81 @@
         private string m_sort_prefix;
 
         /// <summary>
+        /// The pieces of m_Frequency_Bands that the last parse could not turn into a known band.
+        /// Each parse replaces the list as a whole and never clears it in place, so a list already
+        /// handed out does not change while it is being read.
+        /// </summary>
+        private List<string> m_Unrecognized_Frequency_Bands=new List<string>();
+
+        /// <summary>
         /// Field initializers run for every constructor, including the deserializing one, so this
         /// cache always starts as a fresh empty list and is filled on first read.
         /// </summary>
         private List<LibCore.Data.Band> m_Frequency_Band_Types=new List<LibCore.Data.Band>();
 
         /// <summary>
-        /// Parses only while the cache is empty. The first read splits m_Frequency_Bands on commas,
-        /// drops empty pieces, and keeps each Band whose BandType is not None. Changing
-        /// Frequency_Bands later does not refresh a filled cache, and if no piece parses, the split
-        /// runs again on every read.
+        /// The known bands named in Frequency_Bands, in the order written. Pieces that name no known
+        /// band are left out here and listed in Unrecognized_Frequency_Bands. The list is filled on
+        /// first read, and again on the first read after Frequency_Bands gets a different text.
         /// </summary>
         public List<LibCore.Data.Band> Frequency_Band_Types
         {
             get
             {
-                if (m_Frequency_Band_Types.Count == 0)
-                {
-                    string[] strs = m_Frequency_Bands.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (strs != null && strs.Length > 0)
+                ParseFrequencyBands();
+                return m_Frequency_Band_Types;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The pieces of Frequency_Bands that name no known band, exactly as written between the
+        /// commas and in the same order. Empty when every piece was recognized or no bands are set.
+        /// </summary>
+        public List<string> Unrecognized_Frequency_Bands
+        {
+            get
+            {
+                ParseFrequencyBands();
+                return m_Unrecognized_Frequency_Bands;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the band list has entries. Otherwise splits m_Frequency_Bands on commas,
+        /// drops empty pieces, and sorts the rest into known bands and unrecognized pieces. A null
+        /// string counts as no bands. If no piece is recognized, the split runs again on every call.
+        /// </summary>
+        private void ParseFrequencyBands()
+        {
+            if (m_Frequency_Band_Types.Count > 0)
+            {
+                return;
+            }
+
+            List<string> unrecognized = new List<string>();
+
+            if (m_Frequency_Bands != null)
+            {
+                string[] strs = m_Frequency_Bands.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string s in strs)
+                {
+                    LibCore.Data.Band b = new LibCore.Data.Band(s);
+                    if (b.BandType != LibCore.Data.BandType.None)
                     {
-                        foreach (string s in strs)
-                        {
-                            LibCore.Data.Band b = new LibCore.Data.Band(s);
-                            if (b.BandType != LibCore.Data.BandType.None)
-                            {
-                                m_Frequency_Band_Types.Add(b);
-                            }
-                        }
+                        m_Frequency_Band_Types.Add(b);
                     }
-                }
-                return m_Frequency_Band_Types;
-            }
-            set
-            {
-            }
+                    else
+                    {
+                        unrecognized.Add(s);
+                    }
+                }
+            }
+
+            m_Unrecognized_Frequency_Bands = unrecognized;
         }
 
         public bool Enabled
@@ -127,10 +168,24 @@
             get { return m_Display_On_Menu; }
             set { m_Display_On_Menu = value; }
         }
+
+        /// <summary>
+        /// The band names as one comma-separated string. Setting a different text makes the next read
+        /// of Frequency_Band_Types or Unrecognized_Frequency_Bands parse it; lists handed out earlier
+        /// stay as they were. Setting an equal text changes nothing.
+        /// </summary>
         public string Frequency_Bands
         {
             get { return m_Frequency_Bands; }
-            set { m_Frequency_Bands = value; }
+            set
+            {
+                if (m_Frequency_Bands != value)
+                {
+                    m_Frequency_Bands = value;
+                    m_Frequency_Band_Types = new List<LibCore.Data.Band>();
+                    m_Unrecognized_Frequency_Bands = new List<string>();
+                }
+            }
         }
 
         /// <summary>
@@ -256,8 +311,8 @@
         }
 
         /// <summary>
-        /// The Band list is not written, only the m_Frequency_Bands string, and the list is rebuilt
-        /// from that string after loading.
+        /// Neither the Band list nor the list of unrecognized pieces is written, only the
+        /// m_Frequency_Bands string, and both lists are rebuilt from that string after loading.
         /// </summary>
         public void GetObjectData(SerializationInfo info,StreamingContext context)
         {
